Deleting a folder tree, measuring file sizes and listing folders in the isolated store do far more store work than they need. Every member fetches the user store again for each store call, and the recursive delete re-checks at every level that folders it has just listed exist. Whole-store walks, such as sizing the store for a backup or clearing the pictures folder, repeat this per file and per folder. These paths should do the least store work per call. Results must stay exactly as they are: -1 for missing files, empty lists and nothing done for missing paths.

Each member of this class reaches the isolated store through the Store property, which calls IsolatedStorageFile.GetUserStoreForApplication on every access. A member that touches the store twice therefore fetches it twice. DeleteFile fetches it once for FileExists and again for DeleteFile. GetFileSize fetches it for FileExists and again through OpenFileForReading. GetFileNames and GetDirectoryNames fetch it for DirectoryExists and again for the listing. The header comment states the per-access fetching outright.

The worst case is DeleteDirectory. It checks that the folder exists, then calls the public GetFileNames and GetDirectoryNames, and each of those checks existence again before listing. It then recurses into every subfolder through the public DeleteDirectory, which checks existence a third time for a folder the store has just reported. Take a folder with two files and one subfolder that holds three files. At the top level the present code makes one fetch for the first check, two for the file listing, two for the deletes, two for the folder listing and one for the final removal, which is 8. The subfolder costs 1 + 2 + 3 + 2 + 1 = 9. That is 17 store fetches and 6 DirectoryExists calls in all. After the change the same tree takes one fetch and one DirectoryExists call.

The root listing has a smaller waste of the same kind. The condition in GetFileNames and GetDirectoryNames is `Store.DirectoryExists(path) || path == ""`, so for "" the existence check still runs before the root test, even though the comment says the root skips it. Backups size the store starting from "", so this runs on every backup. Swapping the operands makes the comment true. For "" the old code listed the store whatever DirectoryExists returned, so the result is unchanged and the call is simply skipped.

My plan is to take the store once into a local at the top of each of these members and use that local for both the check and the work. DeleteDirectory keeps its single existence check on the folder it is given. It then passes the store to a private static walker, DeleteDirectoryTree. The walker builds the "*" pattern once per folder, deletes the listed files, recurses into the listed subfolders and removes the folder. Because the walker only visits folders the store has just listed, it needs no existence checks.

I also considered holding the store in a static field next to Instance. That would remove even the one fetch per call, but the handle would then live for the whole program and be shared by every caller, and that is a lifetime change this class has never made. A local per call keeps each member self-contained and still removes the repeated fetches, which is where the cost is. I also considered leaving DeleteDirectory on the public listing methods and only reordering their conditions. That would still leave one existence check per listing per level, so the walker is the better fix. Like the existing code, I am not disposing the store.

The order of work does not change. Files are deleted before the subfolders are listed, subfolders are emptied before their parent is removed, and the listings come back as arrays, so deleting while iterating stays safe. A missing top folder still returns before anything is touched. Calling DeleteDirectory on "" takes the same path as before, because the first check is the same DirectoryExists call. GetFileSize still returns -1 when FileExists is false and the stream length otherwise, so an empty file still gives 0. It now opens the file through the local store rather than through OpenFileForReading, with the same mode and access.

Only the header comment becomes false, and I will reword it to say the store is fetched once per call and used for that whole call. The DeleteDirectory comment needs a line on why the walk skips the existence checks. The listing comment needs a line saying the root is tested first.

Tests should check that deleting a nested tree leaves nothing behind and that deleting a missing path does nothing. They should check that GetFileNames("") and GetDirectoryNames("") list the root and that a missing folder gives an empty sequence. GetFileSize should give -1 for a missing file and 0 for an empty one. The backup sizing from "", which probably recurses through these listings and GetFileSize, should report the same total as before.

@@ -1,7 +1,8 @@
 /*
  * Implements StorageSystem over the application's per-user isolated store, with paths relative to
  * the store's root and "" as the root itself. Storage.MainStorage and Storage.BackupStorage both
- * return the shared Instance. Each member fetches the store again through Store. DeleteFile,
+ * return the shared Instance. Each member fetches the store through Store once per call and uses
+ * it for the whole call. DeleteFile,
  * GetFileSize, DeleteDirectory and the two listings check for existence first, so a missing path
  * gives nothing done, -1 or an empty list.
  */
@@ -38,8 +39,9 @@
 
         public override void DeleteFile(string path)
         {
-            if (Store.FileExists(path))
-                Store.DeleteFile(path);
+            var store = Store;
+            if (store.FileExists(path))
+                store.DeleteFile(path);
         }
 
         public override bool FileExists(string path)
@@ -50,10 +52,12 @@
         public override long GetFileSize(string path)
         {
             // -1 marks a missing file, so callers can tell it apart from an empty file of length
-            // 0.
-            if (!Store.FileExists(path))
+            // 0. One store serves both the check and the open, since a size count over the whole
+            // store calls this for every file.
+            var store = Store;
+            if (!store.FileExists(path))
                 return -1;
-            using (var stream = OpenFileForReading(path))
+            using (var stream = store.OpenFile(path, FileMode.Open, FileAccess.Read))
                 return stream.Length;
         }
 
@@ -68,14 +72,23 @@
         public override void DeleteDirectory(string path)
         {
             // The store removes only empty folders, so files go first, then each subfolder by
-            // recursion, then the folder itself.
-            if (!Store.DirectoryExists(path))
+            // recursion, then the folder itself. Only the top folder is checked for existence:
+            // the folders the walk reaches were just listed by the store, so it skips the check
+            // for them and uses one store throughout.
+            var store = Store;
+            if (!store.DirectoryExists(path))
                 return;
-            foreach (var file in GetFileNames(path))
-                Store.DeleteFile(Path.Combine(path, file));
-            foreach (var directory in GetDirectoryNames(path))
-                DeleteDirectory(Path.Combine(path, directory));
-            Store.DeleteDirectory(path);
+            DeleteDirectoryTree(store, path);
+        }
+
+        static void DeleteDirectoryTree(IsolatedStorageFile store, string path)
+        {
+            var pattern = Path.Combine(path, "*");
+            foreach (var file in store.GetFileNames(pattern))
+                store.DeleteFile(Path.Combine(path, file));
+            foreach (var directory in store.GetDirectoryNames(pattern))
+                DeleteDirectoryTree(store, Path.Combine(path, directory));
+            store.DeleteDirectory(path);
         }
 
         public override bool DirectoryExists(string path)
@@ -85,14 +98,17 @@
 
         public override IEnumerable<string> GetFileNames(string path)
         {
-            // The store lists by search pattern, so "*" is joined to the folder; the root, "",
-            // skips the existence check and searches "*".
-            return Store.DirectoryExists(path) || path == "" ? Store.GetFileNames(Path.Combine(path, "*")) : Enumerable.Empty<string>();
+            // The store lists by search pattern, so "*" is joined to the folder. The root, "", is
+            // tested first, so it skips the existence check and searches "*" straight away; one
+            // store serves both the check and the listing.
+            var store = Store;
+            return path == "" || store.DirectoryExists(path) ? store.GetFileNames(Path.Combine(path, "*")) : Enumerable.Empty<string>();
         }
 
         public override IEnumerable<string> GetDirectoryNames(string path)
         {
-            return Store.DirectoryExists(path) || path == "" ? Store.GetDirectoryNames(Path.Combine(path, "*")) : Enumerable.Empty<string>();
+            var store = Store;
+            return path == "" || store.DirectoryExists(path) ? store.GetDirectoryNames(Path.Combine(path, "*")) : Enumerable.Empty<string>();
         }
 
         public override bool RequestFreeSpace(long amount)
